An entry that lifts the page for the soft keyboard always moves it by one fixed platform amount, at least 300 units on Android and 225 elsewhere. Forms where that is too much, too little or unwanted have no say. Let each entry set its own lift distance in device-independent units, with zero meaning the page does not move. Entries that set nothing, or a negative or non-finite value, keep today's amount. Hiding the keyboard must undo exactly the lift that was applied, even if the distance or the screen density has changed since.

The lift distance comes from a single private property, DELTA_TRANSLATION_Y. On Android it is 100 times the density with the density floored at 3, and on other platforms 90 times the density floored at 2.5. So the smallest possible lift is 300 units on Android and 225 elsewhere, and nothing a page can set has any influence on it. The platform and the density decide everything; where the field sits in its form decides nothing.

That is a poor fit for an entry whose purpose is to keep itself above the keyboard. A field near the bottom of a form may need the whole distance, while one halfway up needs only part of it and can be pushed towards the top edge by the full amount. The distance belongs to the entry's place in the page, so the entry is the natural owner of the setting.

I add a bindable KeyboardShift of type double, next to KeyboardAdjustResize and declared in the same style. Being bindable, it can be set from markup, a style or a binding like the other options here. Its default is -1, and any negative value means that the platform amount applies. I prefer a negative marker to a nullable double because the framework's own size requests use the same convention, and a plain double is the simplest thing to write in markup.

Zero has to be a real answer, distinct from unset. It says that the page should stay where it is. If I merely subtracted zero, the show branch would still remember the element and set the ScrollView's vertical scroll bar to Never for no reason. So the show branch requires a shift greater than zero before it does anything. With zero nothing is remembered, and the following hide finds nothing to undo.

The choice between the entry's own amount and the platform amount goes into one small method, GetRequestedShift. It also treats NaN and infinity as unset. Infinity deserves that care: an element moved to minus infinity makes the later position check subtract one infinity from another, which yields NaN, and NaN is never below 0.5. The element would then never come back. Falling back to the platform amount is gentler than throwing from a layout setting.

The less obvious half of the work is the hide. Today DELTA_TRANSLATION_Y is read afresh at every use: when the element moves, when the ScrollView grows, in the check whether the element still sits where the show left it, and when the ScrollView shrinks. That only holds together while every read gives the same number. Once a page can assign the distance at any moment, including while the keyboard is up, a fresh read on hide can easily disagree with what was applied.

The weakness already exists for density. Take Android at density 3.5, an element with TranslationY -20 and a ScrollView with HeightRequest 600. The show computes 350, so the element goes to -370 and the ScrollView to 950. If the density reads 3 by the time of the hide, the recomputed shift is 300 and the expected position is -320. The difference is 50, the check fails, and the page stays lifted. The state is dropped as well, so the next show lifts it further from -370.

So I keep the applied distance in a field, _appliedShift, beside the remembered element and its original TranslationY. The show reads the requested shift once into a local and uses that for the element, the ScrollView and the field. The hide uses only the field. In the example above the hide now compares -370 with -20 minus 350, finds no difference, and puts the element back at -20 and the ScrollView at 600.

With the new option the ordinary case looks like this. On the same device an entry with KeyboardShift 120 moves the element from -20 to -140 and the ScrollView from 600 to 720, and the hide returns them to -20 and 600. If a binding changes the value to 200 while the keyboard is up, the hide still undoes 120 and the next show uses 200. An entry that sets nothing gets -370 and 950 on show, exactly as now.

I considered moving the page at once when KeyboardShift changes during a show, and decided against it. It would need to know whether the keyboard is up even when the shift was zero, and it would have to settle what happens if something else has moved the element in the meantime. Reading the value on show is easy to explain, and the property's comment says so. Another route would be a multiplier on the platform amount, but a page author thinks in layout units, and a multiplier would give different distances on different devices.

The position check itself stays, with its tolerance of half a unit. It protects the case where other code has moved the element between show and hide, and there the remembered state is still dropped without restoring anything. What changes is only that a different density no longer looks like such a move. The comment above the check names density as a reason for giving up, which stops being true, so it has to be rewritten. The header and the summary of the platform amount need the same care.

One existing trait deserves a mention, because a small distance makes it more visible. The ScrollView grows by adding to its HeightRequest, and an unset request is -1, so on such a ScrollView the platform amount of 300 ends up as a request of 299. With an own shift of 40 it would be 39, which is far too small. Changing how an unset height is treated would alter pages that set no distance at all, so I leave it and state in the property's comment that the growth is meant for a ScrollView with its own HeightRequest.

As for callers, the entry's handler calls UpdateParentTranslationY with the focus state when KeyboardAdjustResize is on, and that signature does not move. LineEntry derives from GenEntry and inherits the option; I still have to check that it has no member of the same name, though that is unlikely. The handler probably needs no mapping for the new property, since nothing on the native control depends on it.

Tests should pin the unset entry first: density 2 on Android still lifts by 300. Then an own distance of 120, with element and ScrollView both returning to their starting values after the hide. Zero should leave position, height and scroll bar alone. The pair that matters most is a changed KeyboardShift and a changed density between show and hide, each ending with the page where it began. An element moved by other code should still be left where it is, and infinity should behave like an unset value.

@@ -1,9 +1,10 @@
 /*
  * Text entry that, when told the soft keyboard is shown in portrait, lifts the nearest
- * already-translated element by a density-scaled amount. It also grows the enclosing ScrollView by
- * the same amount, and undoes both when told the keyboard is hidden. The shifted element and its
- * original TranslationY are remembered between the two calls, so a show must be followed by a hide
- * before another shift can happen.
+ * already-translated element by the entry's own KeyboardShift or, when none is set, by a
+ * density-scaled amount. It also grows the enclosing ScrollView by the same amount, and undoes both
+ * when told the keyboard is hidden. The shifted element, its original TranslationY and the applied
+ * shift are remembered between the two calls, so a show must be followed by a hide before another
+ * shift can happen.
  */
 namespace Lantedor.Mobile.UI.Components;
 
@@ -20,15 +21,30 @@
 	private readonly IDeviceInfoService _deviceInfoService;
 
 	/// <summary>
-	/// Shift in device-independent units, recomputed on every read. Android uses 100 × density with
-	/// density floored at 3, so density 2 gives 300 and 3.5 gives 350. Other platforms use 90 ×
-	/// density floored at 2.5, so density 2 gives 225.
+	/// Shift in device-independent units for an entry without a <see cref="KeyboardShift"/> of its
+	/// own, recomputed on every read. Android uses 100 × density with density floored at 3, so
+	/// density 2 gives 300 and 3.5 gives 350. Other platforms use 90 × density floored at 2.5, so
+	/// density 2 gives 225.
 	/// </summary>
 	private double DELTA_TRANSLATION_Y =>
 		_deviceInfoService.DeviceOS == DeviceOS.Android
 			? 100 * Math.Max(3, _displayInfoService.CurrentDisplayInfo.Density)
 			: 90 * Math.Max(2.5, _displayInfoService.CurrentDisplayInfo.Density);
 
+	/// <summary>
+	/// Shift that a show should apply now: the entry's own amount when it is finite and not
+	/// negative, otherwise the platform amount. An infinite shift could never be undone, so it
+	/// counts as unset.
+	/// </summary>
+	private double GetRequestedShift()
+	{
+		var ownShift = KeyboardShift;
+		if (double.IsFinite(ownShift) && ownShift >= 0)
+			return ownShift;
+
+		return DELTA_TRANSLATION_Y;
+	}
+
 	public bool AutoCapitalize
 	{
 		get => (bool)GetValue(AutoCapitalizeProperty);
@@ -47,6 +63,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in device-independent units by which this entry lifts its translated parent when the
+	/// keyboard is shown in portrait. A negative value, the default, keeps the platform amount, and
+	/// zero leaves the page where it is. The enclosing ScrollView grows by the same distance, which
+	/// is meant for a ScrollView with a HeightRequest of its own. The value is read when the
+	/// keyboard is shown, so a change made while the page is lifted waits for the next show.
+	/// </summary>
+	public double KeyboardShift
+	{
+		get
+		{
+			return (double) GetValue(KeyboardShiftProperty);
+		}
+		set
+		{
+			SetValue(KeyboardShiftProperty, value);
+		}
+	}
+
+	// The shift the last show really applied. The hide undoes this one, whatever the requested
+	// shift has become since.
+	private double _appliedShift = 0;
 	private double _parentTranslationY = 0;
 	private View? _parentWithTranslationY = null;
 
@@ -58,6 +96,14 @@
 			defaultValue: default(bool),
 			defaultBindingMode: BindingMode.OneWay);
 
+	public static readonly BindableProperty KeyboardShiftProperty =
+		BindableProperty.Create(
+			propertyName: "KeyboardShift",
+			returnType: typeof(double),
+			declaringType: typeof(GenEntry),
+			defaultValue: -1d,
+			defaultBindingMode: BindingMode.OneWay);
+
 	public static BindableProperty AutoCapitalizeProperty =
 		BindableProperty.Create(
 			propertyName: "AutoCapitalize",
@@ -87,22 +133,26 @@
 				var displayInfoService = InstanceResolver.Resolve<IDeviceDisplayInfoService>();
 				if (displayInfoService.CurrentDisplayInfo.Orientation == DisplayOrientation.Portrait)
 				{
+					var shift = GetRequestedShift();
+
 					// A second show while a shift is remembered does nothing, so the element is
-					// never lifted twice.
-					if (_parentWithTranslationY == null)
+					// never lifted twice. A shift of zero remembers nothing, so the scroll bar
+					// stays as it is and the hide has nothing to undo.
+					if (_parentWithTranslationY == null && shift > 0)
 					{
 						var parentWithTraslationY = GetParentWithTranslationY(this);
 						if (parentWithTraslationY != null)
 						{
 							_parentTranslationY = parentWithTraslationY.TranslationY;
 							_parentWithTranslationY = parentWithTraslationY;
-							parentWithTraslationY.TranslationY -= DELTA_TRANSLATION_Y;
+							_appliedShift = shift;
+							parentWithTraslationY.TranslationY -= shift;
 
 							var parentScrollView = GetParentScrollView(this);
 							if (parentScrollView != null)
 							{
 								parentScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-								parentScrollView.HeightRequest += DELTA_TRANSLATION_Y;
+								parentScrollView.HeightRequest += shift;
 							}
 						}
 					}
@@ -116,9 +166,10 @@
 				{
 					parentScrollView = GetParentScrollView(this);
 					// Restore only if the element still sits where the show left it, within half a
-					// unit. If something else moved it, or a density change altered the recomputed
-					// shift, the remembered state is just dropped and nothing is restored.
-					bIgnoreResetDataBecauseOfRotation = Math.Abs(_parentWithTranslationY.TranslationY - (_parentTranslationY - DELTA_TRANSLATION_Y)) < 0.5;
+					// unit. The shift applied by the show counts here, so a KeyboardShift or a
+					// density that changed since does not leave the element lifted. If something
+					// else moved it, the remembered state is just dropped and nothing is restored.
+					bIgnoreResetDataBecauseOfRotation = Math.Abs(_parentWithTranslationY.TranslationY - (_parentTranslationY - _appliedShift)) < 0.5;
 				}
 
 				if (bIgnoreResetDataBecauseOfRotation)
@@ -128,10 +179,11 @@
 					if (parentScrollView != null)
 					{
 						parentScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
-						parentScrollView.HeightRequest -= DELTA_TRANSLATION_Y;
+						parentScrollView.HeightRequest -= _appliedShift;
 					}
 				}
 				_parentWithTranslationY = null;
+				_appliedShift = 0;
 			}
 		});
 	}
